Articles rated for both AC and DC supply are not converted properly. The supply voltages end up only on the entry for the current type that is handled first, and the second entry is left without them. Since the old values are deleted, that information is lost. Such articles should keep their voltages on both PowerSupply entries, and the old voltage values should still be cleaned up afterwards.

MoveElectricCurrentAttributesToInfoTable walks over two flag guids and, for every flag set to 1, writes one PowerSupply Information row merged with the article's supply voltage values. Right after writing the link row it calls DeleteLumSearchAttributes for that article and the voltage AttributeID. That is fine as long as an article carries only one of the two flags. When it carries both, the first guid uses up the voltages, and by the time the second guid reaches the same article there is nothing left to merge.

Take an article with both flags set to 1 and voltage values 230 and 110. The first guid in the list is probably the AC one, so today the first entry reads "AC230;AC110", the two voltage rows are deleted, and the second entry probably falls back to the bare "DC". With the deletion held back until both guids are done, the second entry finds the same two rows and reads "DC230;DC110". An article with only the DC flag and a voltage of 24 gets "DC24" before and after, and its voltage row is gone at the end in both cases.

I considered asking, at the point of deletion, whether the other flag is still pending for the article, but that costs another query per article and ties the code to the order of the guid list. Deleting only while handling the last guid does not work either, because an article with just the first flag never comes up in that round. Remembering the article and its voltage AttributeID in a dictionary, and deleting once the guid loop is finished, is simpler. Keying by article means an article with both flags is noted twice but cleaned up once, and DeleteLumSearchAttributes already takes exactly that pair.

The cleanup has to stay ahead of the part that merges attribute 1286, so that this part starts from the same table contents as it does now. The flag rows themselves are still removed immediately, whatever their value. Two side effects are worth knowing. If the pass throws halfway, voltage rows of articles already handled stay in LS_AttributeValues, where today they would be gone; I prefer leftovers to lost data. And if an article ever had the same flag stored twice with value 1, the repeated entry would now carry the voltages too instead of being written without them. Databases that have already been through this pass are not repaired, because their voltage rows no longer exist.

A test should pin down the article with both flags: two PowerSupply entries, each with all voltages under its own prefix, and no voltage rows left for that article. Beside it belong an article with one flag, whose result must not change, and one with both flags but no voltages, which must add nothing to the cleanup. An article whose flags are both 0 should keep its voltage rows, as it does now, since they are only noted when a flag is 1.

@@ -165,13 +165,17 @@
 		}
 		/// <summary>
 		/// Works in two phases. The first turns each AC or DC flag set to 1 into one PowerSupply
-		/// Information row, merged with the article's supply voltage values. The second builds one
-		/// such row per article from the values of attribute 1286. Each phase deletes the
-		/// LS_AttributeValues rows it consumed.
+		/// Information row, merged with the article's supply voltage values. An article with both
+		/// flags gets two such rows, and each of them carries the voltage values. The second phase
+		/// builds one such row per article from the values of attribute 1286. Each phase deletes
+		/// the LS_AttributeValues rows it consumed.
 		/// </summary>
 		private void MoveElectricCurrentAttributesToInfoTable(DBA productDatabaseAccess)
 		{
 			List<string> attributeGuids = new List<string> { "f50a97bfcb194781a21b682e292d6ee0", "7078e301e24645488e8e28d04956b950" };
+			// Maps the article node ID to the AttributeID of its merged voltage values. They are
+			// deleted after both flags were handled, so that AC and DC can share them.
+			Dictionary<Int32, Int32> mergedVoltageAttributes = new Dictionary<Int32, Int32>();
 			foreach (string guid in attributeGuids)
 			{
 				string query = @"SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID WHERE LS_Attribute.ReplicationId = [ReplicationId:]";
@@ -230,18 +234,22 @@
 						parameters3.Add(new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleId));
 						parameters3.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, newId));
 						productDatabaseAccess.ExecuteDBNonQuery(insertInfoLinkStatement, parameters3);
-						// The voltage values are deleted only by the AttributeID of the first
-						// returned row, and only after the merged Information row has been
-						// written.
+						// The voltage values are only noted for deletion here, by the AttributeID
+						// of the first returned row, because the other flag of the same article
+						// may still need them.
 						if (currVoltageValues.Rows.Count > 0) // some supply voltage values were found (information item was created)
 						{
-							Int32 voltageAttributeId = Convert.ToInt32(currVoltageValues.Rows[0]["AttributeID"]);
-							DeleteLumSearchAttributes(productDatabaseAccess, articleId, voltageAttributeId);
+							mergedVoltageAttributes[articleId] = Convert.ToInt32(currVoltageValues.Rows[0]["AttributeID"]);
 						}
 					}
 					// The AC or DC flag row is removed whether or not it was 1.
 					DeleteLumSearchAttributes(productDatabaseAccess, articleId, attributeId);
 				}
+			}
+			// Both flags are handled for all articles, so the merged voltage values can go now.
+			foreach (KeyValuePair<Int32, Int32> mergedVoltage in mergedVoltageAttributes)
+			{
+				DeleteLumSearchAttributes(productDatabaseAccess, mergedVoltage.Key, mergedVoltage.Value);
 			}
 			// merge current from attribute 1286
 			Int32 valuesAttributeId = 1286;
